The local HTTP test server keeps only the URL of each request, so a test cannot check what the game sent, such as the payload of a report posted to /log. It should also keep each request's body, in request order, so tests can assert on content as well as on the call.

Today `HttpServer.Serve` takes each context and adds `c.Request.RawUrl` to `hits` under the lock. It reads the request stream only for `/echo`, and only to send it back. `Hits` exposes the URLs in order. A test can therefore tell that `/log` or `/ok` was called and with which query, but not what was posted. For endpoints that answer with an empty 200, the body is the only evidence of what the client actually sent.

I want the server to read the body of every request once, before it decides how to answer, and store it next to the URL. `/echo` then answers with that same string rather than reading the stream a second time, which would return nothing. I store the body in a second list, `bodies`, filled under the same lock and in the same statement as `hits`, so the two lists always line up by index. A `Bodies` property gives a snapshot the same way `Hits` does.

I keep `Hits` as a plain `List<string>` rather than turning it into pairs. Callers compare its entries with strings, for example `u == "/fail?e=2&lid=2"`, and count them with `Assert.Single(http.Hits)`, and all of that must keep working.

For a GET or an empty POST, `ReadToEnd` gives "", so `Bodies` holds "" at that index. For `/slow`, the body is now read before the `continue`. This is harmless because the client has already sent it and is only waiting for the answer. Answers stay the same: a POST of "abc" to `/echo` still returns "abc", and `/hello` still returns "hello". Before, a POST of "x=1" to `/log` left only "/log" in `Hits`. Now `Hits` holds "/log" and `Bodies` holds "x=1". `Hits` and `Bodies` are two separate snapshots, so a request arriving between the two calls can leave them one entry apart. Tests should wait until the request has arrived before reading either. The class summary needs to mention the body as well as the URL.

@@ -95,13 +95,14 @@
 }
 
 /// <summary>
-/// A local HTTP server on 127.0.0.1 recording each request's URL: /hello answers "hello", /echo
+/// A local HTTP server on 127.0.0.1 recording each request's URL and body: /hello answers "hello", /echo
 /// the body, /ok and /log an empty 200, /slow never; anything else is 404.
 /// </summary>
 sealed class HttpServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly List<string> hits = new List<string>();
+    readonly List<string> bodies = new List<string>();
     public readonly string Url;
 
     public HttpServer()
@@ -119,16 +120,20 @@
     /// <summary>The URLs (path and query) requested so far, in order.</summary>
     public List<string> Hits { get { lock (hits) return new List<string>(hits); } }
 
+    /// <summary>The bodies of the requests so far, in the order of Hits; "" for a request without one.</summary>
+    public List<string> Bodies { get { lock (hits) return new List<string>(bodies); } }
+
     void Serve()
     {
         while (listener.IsListening)
         {
             HttpListenerContext c;
             try { c = listener.GetContext(); } catch { return; }
-            lock (hits) hits.Add(c.Request.RawUrl);
+            string sent = new StreamReader(c.Request.InputStream).ReadToEnd();
+            lock (hits) { hits.Add(c.Request.RawUrl); bodies.Add(sent); }
             string path = c.Request.Url.AbsolutePath;
             if (path == "/slow") continue;
-            string body = path == "/hello" ? "hello" : path == "/echo" ? new StreamReader(c.Request.InputStream).ReadToEnd()
+            string body = path == "/hello" ? "hello" : path == "/echo" ? sent
                 : path == "/ok" || path == "/log" ? "" : null;
             if (body == null) c.Response.StatusCode = 404;
             byte[] b = Encoding.UTF8.GetBytes(body ?? "missing");
